Deleting goes wrong when a grid holds incomplete rows. In the detail grid, confirming a delete while another entry lacks its Code or Display Name shows the validation message, then reloads the grid and throws away everything typed. The entries should stay so the user can complete them: the chosen stored entry remains, undeleted and unmarked, while a chosen unsaved entry simply goes away. In the master grid, a control with an empty Label Name cannot be deleted, because the check complains about the very row being removed. That row should not need a label.

Both grids save as part of deleting, and both run a completeness check before any write. The trouble is how the delete path and that check interact. In btnDeleteDet_Click a stored row gets DirtyFlag "2", SaveDMSDetails(0) runs, and LoadGridDMSDetails() follows unconditionally. SaveDMSDetails returns early when a row lacks Id, Code or Display Name, but it returns void, so the handler goes on to refetch the grid regardless.

Take three detail rows: two stored ones with codes A1 and B2, and an added one with code C3 and an empty Display Name. The user deletes A1 and confirms. The loop skips index 0 because of its "2", accepts index 1, and stops at index 2 with "'Display Name' is required in row 3". Then the reload replaces the grid with what the database holds. A1 is still there, C3 is gone, and the message has just asked for a correction to a row that no longer exists.

The dirty field is also left out of step. The early return happens before any write and leaves blnGridDetDirty set, while the refetched grid holds nothing unsaved. A later Cancel would then probably ask about changes that have already vanished.

The smallest remedy would be to reload only when the field is clear after the save. That keeps C3, but it also leaves A1 flagged "2" on a row that, by the handler's own summary, is not hidden. The user would see a normal-looking entry that a later Save silently deletes. Putting the old flag back afterwards is awkward too, since writing to a cell probably triggers the grid's update handler, which may mark the row as edited. I prefer to check first and mark only when the check passes, so there is nothing to undo.

That calls for the check to be usable without the writes, so I move the loop from SaveDMSDetails into ValidateDMSDetails, which returns a bool. It takes the index of a row to leave out, because the row about to be deleted is not flagged yet and may itself be incomplete, for instance a stored entry whose Display Name has been blanked. SaveDMSDetails calls it with -1, which matches no index, so an ordinary Save checks the same rows in the same order with the same messages. On the delete path the check runs twice, which is harmless: by the second run the row carries "2" and is skipped by its flag.

Added rows need different treatment. A row flagged "3" is not stored, so nothing in the database has to succeed for it to disappear. If I held its removal back until the others passed, two blank added rows would block each other: deleting either would complain about the other, and neither could go while the other stayed blank. So an added row is still removed with Delete(false) before the check. If the check then fails, the remaining entries stay, the row number in the message matches the grid as it now stands, and the second blank row can be deleted the same way. Because the active row may have changed, I call SetButtons() on that branch.

With the A1 example, the new handler passes index 0 as the row to leave out, gets the same message for row 3, and stops. A1 keeps its flag, C3 keeps its code, and the dirty field stays as it was, which is now accurate. After the user fills in the Display Name and deletes A1 again, the check passes, A1 is flagged "2", the save runs and the grid is refetched as before.

The master grid has the mirror-image fault. Its loop in SaveDMSMaster tests LabelName on every row without looking at DirtyFlag, even though "2" means marked for delete. If the second control has an empty label and is being deleted, the check reports "Please select a valid 'Label Name' for row 2" and nothing is written, so the delete can never go through. Adding the "2" exemption that the detail loop already has lets it pass, while an empty label on any other row still stops the save.

I leave failures reported by the database alone. Once the detail check has passed, the handler still refetches after the save whatever the individual writes return, and keeping rows after a half-finished run would raise the separate question of which ones were already written. The form is created through its parameterless constructor, both by the main form and by a test, and none of this touches that. Several comments do need to follow the code, namely the overview at the top and the summaries of both saves and the detail delete.

A test should pin down four cases: deleting a stored entry beside an incomplete one keeps both and leaves the stored one unflagged; deleting one of two blank added entries leaves exactly the other; deleting a stored entry whose own Display Name is blank succeeds; and a master row flagged "2" with an empty label passes while an unflagged one does not. The message boxes make these hard to drive unattended, so they may have to be run by hand.

@@ -5,9 +5,10 @@
  * activated, the detail grid is refetched using that row's MultiSelectId. Each grid tracks edits
  * per row in a DirtyFlag cell, where "1" means edited, "2" marked for delete and "3" added. Each
  * grid also has a dirty field, and these fields drive SetButtons, the Cancel prompts and the
- * GridDirty property. Save validates all rows of its grid, sends each flagged row to the matching
- * ProjectData call and then reloads the grid from the database. Cancel reloads without saving, and
- * Delete marks a row and saves straight away.
+ * GridDirty property. Save validates all rows of its grid except those marked for delete, sends
+ * each flagged row to the matching ProjectData call and then reloads the grid from the database.
+ * Cancel reloads without saving, and Delete marks a row and saves straight away. In the detail grid
+ * the other rows are validated before the mark is set.
  */
 using System;
 using System.Drawing;
@@ -419,7 +420,8 @@
 
         /// <summary>
         /// Makes two passes over all rows, hidden ones included. The first requires a Label Name on
-        /// every row. The second writes each flagged row. A failed check shows one message for the
+        /// every row not flagged "2", since a row about to be deleted needs no label. The second
+        /// writes each flagged row. A failed check shows one message for the
         /// first bad row (the third row reports "row 3"), writes nothing and leaves the dirty field
         /// set.
         /// </summary>
@@ -432,7 +434,9 @@
             for (int i = 0; i < this.uwgDMSMaster.Rows.Count; i++)
             {
                 intDisplayRow = i + 1;
-                if (this.uwgDMSMaster.Rows[i].Cells["LabelName"].Value.ToString() == "")
+                // skip validation on rows to be deleted
+                if (this.uwgDMSMaster.Rows[i].Cells["DirtyFlag"].Value.ToString() != "2" &&
+                    this.uwgDMSMaster.Rows[i].Cells["LabelName"].Value.ToString() == "")
                 {
                     MessageBox.Show("Please select a valid 'Label Name' for row " + intDisplayRow.ToString(), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     blnValid = false;
@@ -583,9 +587,10 @@
             }
         }
         /// <summary>
-        /// Needs an active detail row. Unlike the master grid, a marked row is not hidden. The save
-        /// runs right after marking, and the detail grid is then refetched whether or not the save
-        /// completed.
+        /// Needs an active detail row. Unlike the master grid, a marked row is not hidden. The other
+        /// rows are checked before a stored row is marked, and a failed check keeps the pending
+        /// entries on the grid. Once the check passes, the save runs and the detail grid is then
+        /// refetched whether or not every write succeeded.
         /// </summary>
         private void btnDeleteDet_Click(object sender, EventArgs e)
         {
@@ -596,19 +601,32 @@
                     "If you decide to proceed, the selected MultiSelect codes will be deleted from the Project that is using it.", "Delete Row", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // As with the master grid, a stored row, edited or not, is flagged "2" for the
-                    // save; an added row is removed locally.
-                    if (ugrRow.Cells["DirtyFlag"].Value.ToString() != "3")
+                    // An added row is not in the database, so it is removed locally whatever state
+                    // the other rows are in. A stored row is only left out of the check for now.
+                    bool blnStored = ugrRow.Cells["DirtyFlag"].Value.ToString() != "3";
+                    int intSkipRow = -1;
+                    if (blnStored == true)
+                        intSkipRow = ugrRow.Index;
+                    else
+                        ugrRow.Delete(false);
+
+                    if (ValidateDMSDetails(intSkipRow) == true)
                     {
-                        ugrRow.Cells["DirtyFlag"].Value = "2";
-                        blnGridDetDirty = true;
+                        // As with the master grid, a stored row, edited or not, is flagged "2" for
+                        // the save.
+                        if (blnStored == true)
+                        {
+                            ugrRow.Cells["DirtyFlag"].Value = "2";
+                            blnGridDetDirty = true;
+                        }
+                        SaveDMSDetails(0);
+                        LoadGridDMSDetails();
                     }
                     else
                     {
-                        ugrRow.Delete(false);
+                        // No refetch here: it would drop the entries the user has to complete.
+                        SetButtons();
                     }
-                    SaveDMSDetails(0);
-                    LoadGridDMSDetails();
                 }
             }
             else
@@ -649,40 +667,53 @@
         }
 
         /// <summary>
-        /// Validates every row not flagged "2" before writing any, checking Id, then Code, then
-        /// Display Name. The first gap shows a 1-based row message and returns, with nothing
-        /// written and the dirty field still set.
-        /// </summary>
-        private void SaveDMSDetails(int rowNum)
+        /// Checks Id, then Code, then Display Name on every row not flagged "2", leaving out the row
+        /// at intSkipRow (-1 leaves out none). The first gap shows a 1-based row message and returns
+        /// false. Nothing in the grid is changed.
+        /// </summary>
+        private bool ValidateDMSDetails(int intSkipRow)
         {
             int intDisplayRow;
-            int intResult = 0;
-            string strResult = "success";
 
             for (int i = 0; i < this.uwgDetails.Rows.Count; i++)
             {
                 intDisplayRow = i + 1;
 
                 // skip validation on rows to be deleted
-                if (this.uwgDetails.Rows[i].Cells["DirtyFlag"].Value.ToString() != "2")
+                if (i != intSkipRow && this.uwgDetails.Rows[i].Cells["DirtyFlag"].Value.ToString() != "2")
                 {
                     if (this.uwgDetails.Rows[i].Cells["Id"].Value.ToString() == "")
                     {
                         MessageBox.Show("Please select a valid MultiSelect's entry for row " + intDisplayRow.ToString(), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                     else if (this.uwgDetails.Rows[i].Cells["Code"].Value.ToString() == string.Empty)
                     {
                         MessageBox.Show("'Code' is required in row " + intDisplayRow.ToString(), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                     else if (this.uwgDetails.Rows[i].Cells["DisplayName"].Value.ToString() == string.Empty)
                     {
                         MessageBox.Show("'Display Name' is required in row " + intDisplayRow.ToString(), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the rows before writing any. A failed check returns with nothing written and
+        /// the dirty field still set.
+        /// </summary>
+        private void SaveDMSDetails(int rowNum)
+        {
+            int intResult = 0;
+            string strResult = "success";
+
+            if (ValidateDMSDetails(-1) == false)
+                return;
 
             for (int i = 0; i < this.uwgDetails.Rows.Count; i++)
             {
